The client summary step passes whenever the access point controller answers, even if it reports no clients at all. Someone who needs a certain number of stations connected has to read the count and judge it by hand. Let the step optionally require a minimum number of clients, failing with a description of the shortfall. Steps that set no minimum must behave as they do now.

Today ProcessCisco3702e ends its successful path by setting Synced, putting "NO ERROR" in the description, clearing _error and returning Pass. Nothing on that path looks at _numberOfClients, and the summary above the method says so: the count is only reported, never checked. An access point with zero clients therefore gives the same green result as one with ten. That is right for a step that merely reads a value, but it leaves no way to turn the reading into a condition.

I want the condition to be a setting on the step itself, next to the count it applies to, so it appears in the same property category. A minimum alone is enough. An exact expected count would fail as soon as an extra station joins, and a range adds a second setting that nothing here calls for yet. I also don't want to make zero clients a failure outright, because that changes the result for everyone who uses the step purely as a reading. So the setting, MinimumNumberOfClients, starts at 0, and the comparison runs only when it is above 0. A negative value then also means no check, and I need no validation in the setter.

The check belongs right after the pass flags. At that point the summary has been read, so Synced rightly stays true: the communication worked and only the number is unsatisfactory. The shortfall goes through the same error fields that an exception uses, with Error true and a Fail result, so whoever looks at the step finds the cause where they already look. The text carries no "EXCEPTION: " prefix, which keeps the two kinds of failure distinguishable. The count itself stays available, since it is assigned before the comparison.

Take a reported count of 1. At present the step passes with "NO ERROR", whatever the user had hoped for. With a minimum of 3 it returns Fail, Error is true and the description reads "Expected at least 3 clients, found 1." With the minimum left at 0 the same count still passes with "NO ERROR". A count of 3 against a minimum of 3 passes too, because the comparison is strictly less than.

The new value needs a field that is stored along with the step, and steps are probably saved and loaded by serialization. I mark the field as optional so that data written without it still loads and gets 0, which is exactly the unchecked behaviour. The comments that describe the step as never checking its count have to change as well. Other code that reads the client summary calls the controller's method directly, so it is unaffected. A test should pin down a count just below, equal to and above the minimum, zero clients with no minimum set, and a shortfall followed by a satisfactory reading, where the error fields must be clear again.

@@ -3,7 +3,8 @@
  * state as read-only properties. Query switches on AccessPointSettings.Model, and only the
  * AIR_CAP3702E_A_K9 case reaches ProcessCisco3702e. That method opens an APController from the
  * settings, fetches the client summary and copies its count, then sets Synced and clears the error
- * fields. Any exception becomes an "EXCEPTION: " description with Error true and a Fail result.
+ * fields. A count below a set MinimumNumberOfClients then fills them again and gives a Fail result.
+ * Any exception becomes an "EXCEPTION: " description with Error true and a Fail result.
  * Fields persist between calls, since InitializeVars does nothing.
  */
 using System;
@@ -31,6 +32,10 @@
         /// count from the previous run.
         /// </summary>
         private int _numberOfClients = 0;
+
+        // Optional, so that steps serialized without this field still load and get 0 (no check).
+        [System.Runtime.Serialization.OptionalField]
+        private int _minimumNumberOfClients = 0;
 
         private string _errorDescription = "NO ERROR";
         private bool _error = false;
@@ -60,6 +65,21 @@
                 return _numberOfClients;
             }
         }// NumberOfClients
+
+        [Category("1. Properties"),
+        Description("The step fails if fewer clients than this are connected. 0 disables the check."), PropertyOrder(200),
+        DisplayName("Minimum Number Of Clients")]
+        public int MinimumNumberOfClients
+        {
+            get
+            {
+                return _minimumNumberOfClients;
+            }
+            set
+            {
+                _minimumNumberOfClients = value;
+            }
+        }// MinimumNumberOfClients
 
         [Category("2. Error Info"),
         Description("Contains the error description."), PropertyOrder(100),
@@ -107,8 +127,8 @@
         } // Query
 
         /// <summary>
-        /// This step passes whenever the summary is read, including when there are zero clients.
-        /// The count is only reported, never checked.
+        /// This step passes when the summary is read and the count reaches MinimumNumberOfClients.
+        /// With no minimum set (0) the count is only reported, so zero clients also pass.
         /// </summary>
         private DLSResultEnum ProcessCisco3702e()
         {
@@ -132,6 +152,14 @@
 				_errorDescription = "NO ERROR";
 				_error = false;
 				result = DLSResultEnum.Pass;
+
+				// The summary was read, so Synced stays true even if too few clients are connected.
+				if ( _minimumNumberOfClients > 0 && _numberOfClients < _minimumNumberOfClients )
+				{
+					_errorDescription = "Expected at least " + _minimumNumberOfClients + " clients, found " + _numberOfClients + ".";
+					_error = true;
+					result = DLSResultEnum.Fail;
+				}
 			}
 			catch ( Exception ex )
 			{
